In Slack messages, a wide preview table can be cut off partway through its last row, because the whole grid is squeezed into one block of limited length. The notes still count that row as shown. Cells wider than the grid column are also chopped with nothing to mark it, so a shortened value reads as a complete one.

Every row counted as shown should appear as a whole line, continuing in a further table block with the column headings repeated when one is not enough. Shortened cells should end in "..." within the same column width.

The Slack renderer builds its table as one string. It collects a grid of cells, works out column widths, pads and joins the lines, inserts a dashed separator under the header, and then puts the result through Clip with a maximum of 2900 before adding the code fence. That last call knows nothing about rows. If the joined text is longer than 2900 characters, it keeps the first 2897 and adds "...", wherever that falls.

The notes come straight after and are built from AllNotes(shownRows), using the same row count the grid was asked to hold. Nothing passes back the fact that Clip removed part of the text. The message can therefore contain a broken last row while its own row count treats that row as present. The remark at the top of the record says that whatever is left out is reported in the notes, and in this case it is not.

The numbers show when this happens. Take eight columns whose names and values are all exactly 30 characters, with ten rows shown. Each line is 8 times 30 plus seven gaps of two, so 254 characters. Header, separator and ten rows make twelve lines, and with eleven newlines the text is 3059 characters. After Clip, eleven lines survive whole, which takes 2805 characters including their newlines, and only 92 characters remain for the tenth row: two full cells, 28 characters of the third, and then the dots.

It is a narrow case, since at ten rows the lines have to average a little over 240 characters before the limit matters. Still, wide tables with long text are ordinary query results, and the damaged row looks like a rendering fault to whoever reads the channel. A matching record is the point of the notification, so losing most of one without saying so is worse than a slightly longer message.

The second problem is in the same lines. Widths are capped at 30, while a cell can arrive longer than that, and the surplus is dropped with a plain slice. A value of "Waiting for supplier confirmation" has 33 characters and comes out today as "Waiting for supplier confirmat". That one looks odd enough to notice, but a long identifier or path cut at 30 looks perfectly complete. The existing comment even states that there is no marker.

For the first problem I split the grid between rows into as many section blocks as it needs. SlackGridSections formats the names and rows, computes the widths once across everything shown, and then fills a builder line by line. When the next row plus its newline would push the text past MaxSlackSection, the current text is fenced and stored, and a new one starts from the heading. Every block is then a readable table in its own right.

With the same eight-column example, the heading of names and dashes is 509 characters. Nine rows bring it to 2804, and a tenth would make 3059, so the first section closes there. The second section holds the heading again and row ten, 764 characters in all. With the fences they are 2810 and 770. All ten rows are whole, and the count used by AllNotes is correct without that method having to change.

I considered leaving out the rows that do not fit and lowering the reported count. That would be honest, but it would mean getting a second row count out of the grid code and into the notes, and the reader would lose data that Slack is able to carry. Narrowing the column cap would also avoid the overflow, but it would shorten cells in every table to help a few wide ones. Splitting affects only the tables that are broken today.

Repeating the heading costs some characters, but without it a continuation block would be a bare run of padded values with nothing to say which column is which. Sharing the widths matters for the same reason: if each block measured its own rows, the columns would shift between one block and the next. Computing them before the split also keeps a table that fits in one section laid out as it is now, apart from the marker on shortened cells.

For the marker I can use Clip itself, called with the column width. It returns the text untouched when it fits and otherwise max minus three characters plus "...", so the supplier value becomes "Waiting for supplier confir..." and still fills exactly 30. The cost is three fewer characters of the value, which I accept because the reader now knows something is missing. The column does not grow, so line lengths stay as they are.

That use makes the comment inside Clip false, since it says every max is at least 60. A grid column may be only two or three wide, and max minus three would then be zero or negative. It is never reached, though: a column below the 30 cap is as wide as its longest cell, so nothing in it needs cutting. Cutting starts only when the width is 30. I rewrite the comment to say this, because the safety now rests on how the widths are computed.

One boundary in the loop needs care. A section should never be closed while it holds only the heading, so the split also requires that the builder has grown beyond the heading's length. With at most 254 characters per line, a heading and one row always fit well under 2900, so this is a guard for anyone who later raises the column cap. The grid is built only when shownRows is above zero, so taking the maximum over the rows is safe and the final section always has a row.

The replacement of triple backticks moves into the fencing step and works as before, one character for one, so lengths measured beforehand remain right. The 2900 limit gets a name and the fact sections use the same one, as both are section texts; their result does not change. The payload does grow by a repeated heading when a table splits, and I expect the byte check in ToJson to deal with that by retrying with fewer rows, as it probably does for any oversized message. The runtimes that post through ToJson(kind) need no change.

Tests should pin the wide case: ten rows of eight 30-character cells give two mrkdwn sections, both starting with the same heading, with each row present exactly once as a full line. A small table should still give a single section. For the marker, a 30-character cell must come through unchanged and a 31-character one must become 27 characters plus the dots. A cell containing a triple backtick in the second section is worth checking too, because each block now carries its own fence.

@@ -10,8 +10,9 @@
 /// message - the description, a few key facts, then the matching row (or rows) from the watched result.
 /// </summary>
 /// <remarks>
-/// Tables are grid-shaped in both renderers: Slack gets a fenced code block with space-padded
-/// columns, Teams gets a real `Table` element. Rows and columns beyond the inline limits are
+/// Tables are grid-shaped in both renderers: Slack gets fenced code blocks with space-padded
+/// columns, Teams gets a real `Table` element. A Slack grid too long for one block continues in
+/// another, split between rows and with its headings repeated. Rows and columns beyond the inline limits are
 /// left out of this message, and the notes say so.
 /// </remarks>
 /// <param name="Title">Bold headline - the watch name, or "A record in &lt;watch&gt; matched" for default values.</param>
@@ -29,6 +30,12 @@
     /// <summary>Maximum characters per table cell - long text is clipped with "...".</summary>
     public const int MaxCellText = 60;
 
+    /// <summary>Maximum characters per Slack grid column - longer cells are clipped with "..." so the grid stays narrow enough for a chat window.</summary>
+    private const int MaxSlackColumn = 30;
+
+    /// <summary>Maximum characters of text per Slack section, code fence excluded - kept under Slack's 3000-character section limit.</summary>
+    private const int MaxSlackSection = 2900;
+
     /// <summary>Hard ceiling on payload size - kept safely under Teams' 28 KB Adaptive Card limit and Slack's 40 KB cap, with headroom for the envelope.</summary>
     public const int MaxBytes = 24_000;
 
@@ -240,36 +247,21 @@
             blocks.Add(new JsonObject
             {
                 ["type"] = "section",
-                ["text"] = new JsonObject { ["type"] = "plain_text", ["text"] = Clip($"{fact.Key}: {fact.Value}", 2900), ["emoji"] = false }
+                ["text"] = new JsonObject { ["type"] = "plain_text", ["text"] = Clip($"{fact.Key}: {fact.Value}", MaxSlackSection), ["emoji"] = false }
             });
 
         var columns = Math.Min(MaxColumns, Preview?.Columns.Count ?? 0);
 
         if (Preview is not null && shownRows > 0 && columns > 0)
         {
-            // Slack has no table control in Block Kit - a monospace code block with space-padded columns,
-            // clipped so the whole table stays well under the 40 KB payload cap.
-            var grid = new List<string[]> { Enumerable.Range(0, columns).Select(c => Cell(Preview.Columns[c].ColumnName)).ToArray() };
-
-            for (var r = 0; r < shownRows; r++)
-                grid.Add(Enumerable.Range(0, columns).Select(c => Cell(Preview.Rows[r][c])).ToArray());
-
-            // Column widths are capped at 30 even though a cell may hold up to 63 characters.
-            // Anything wider is cut at 30 with no "..." marker, so the grid stays narrow enough
-            // for a chat window.
-            var widths = Enumerable.Range(0, columns).Select(c => Math.Min(30, grid.Max(row => row[c].Length))).ToArray();
-            // TrimEnd drops the padding after the last column, so lines carry no trailing spaces.
-            var lines = grid.Select(row => string.Join("  ", row.Select((v, c) => (v.Length > widths[c] ? v[..widths[c]] : v).PadRight(widths[c]))).TrimEnd()).ToList();
-
-            // The dashed separator goes in at index 1, directly under the header line. It is built
-            // from the final widths so it lines up with the padded columns.
-            lines.Insert(1, string.Join("  ", widths.Select(w => new string('-', w))));
-
-            // Any "```" in the data is swapped for "'''" so it cannot close the code fence early.
-            // Clip caps the inner text at 2900 characters, so the block text is at most 2906.
-            var pre = "```" + Clip(string.Join("\n", lines).Replace("```", "'''"), 2900) + "```";
-
-            blocks.Add(new JsonObject { ["type"] = "section", ["text"] = new JsonObject { ["type"] = "mrkdwn", ["text"] = pre } });
+            // Slack has no table control in Block Kit - the grid goes out as monospace code blocks
+            // with space-padded columns, one section block for each part of the table.
+            foreach (var part in SlackGridSections(Preview, shownRows, columns))
+                blocks.Add(new JsonObject
+                {
+                    ["type"] = "section",
+                    ["text"] = new JsonObject { ["type"] = "mrkdwn", ["text"] = part }
+                });
         }
 
         var notes = AllNotes(shownRows);
@@ -283,6 +275,58 @@
 
         // `text` is the push-notification/fallback line every client renders when blocks fail.
         return new JsonObject { ["text"] = Clip(Title, 150), ["blocks"] = blocks }.ToJsonString();
+    }
+
+    /// <summary>
+    /// The leading rows as one or more fenced code blocks, each opening with the column headings.
+    /// A row is never divided between two blocks.
+    /// </summary>
+    private static List<string> SlackGridSections(DataTable preview, int shownRows, int columns)
+    {
+        var names = Enumerable.Range(0, columns).Select(c => Cell(preview.Columns[c].ColumnName)).ToArray();
+
+        var rows = Enumerable.Range(0, shownRows)
+            .Select(r => Enumerable.Range(0, columns).Select(c => Cell(preview.Rows[r][c])).ToArray())
+            .ToList();
+
+        // Widths are measured once over every shown row, so the columns line up across blocks.
+        var widths = Enumerable.Range(0, columns)
+            .Select(c => Math.Min(MaxSlackColumn, Math.Max(names[c].Length, rows.Max(row => row[c].Length))))
+            .ToArray();
+
+        // The dashed separator is built from the final widths so it matches the padded columns.
+        var heading = SlackGridLine(names, widths) + "\n" + string.Join("  ", widths.Select(w => new string('-', w)));
+
+        var sections = new List<string>();
+        var current = new StringBuilder(heading);
+
+        foreach (var row in rows)
+        {
+            var line = SlackGridLine(row, widths);
+
+            // Start another block when this row would not fit, but never leave a heading on its own.
+            if (current.Length > heading.Length && current.Length + 1 + line.Length > MaxSlackSection)
+            {
+                sections.Add(Fence(current.ToString()));
+                current.Clear().Append(heading);
+            }
+
+            current.Append('\n').Append(line);
+        }
+
+        sections.Add(Fence(current.ToString()));
+
+        return sections;
+    }
+
+    /// <summary>One grid line - TrimEnd drops the padding after the last column.</summary>
+    private static string SlackGridLine(string[] cells, int[] widths)
+        => string.Join("  ", cells.Select((v, c) => Clip(v, widths[c]).PadRight(widths[c]))).TrimEnd();
+
+    private static string Fence(string text)
+    {
+        // Any "```" in the data is swapped for "'''" so it cannot close the code fence early.
+        return "```" + text.Replace("```", "'''") + "```";
     }
 
 
@@ -305,8 +349,9 @@
         var text = value ?? string.Empty;
 
         // The result is never longer than max. For example, a 250-character title with max 200
-        // becomes 197 characters plus "...". Every max passed here is at least 60, which keeps max
-        // - 3 from going negative.
+        // becomes 197 characters plus "...". Only a Slack grid column passes a max below 30, and
+        // such a column is as wide as its longest cell, so its text always fits and max - 3 never
+        // goes negative.
         return text.Length <= max ? text : text[..(max - 3)] + "...";
     }
 }
